WildcardedContains only honours a star at the very start or end of the search text. A star in the middle is silently dropped, so "order*2024" finds nothing but "order2024", and a pattern made of stars alone matches only an empty string. Stars beside nothing but spaces are not honoured either.

A star should stand for any text, including none, wherever it appears. Matching stays case-insensitive, everything that matches today must still match, and patterns without a star, or with one piece of non-blank text starred at either end, must give the results they give now.

WildcardedContains promises wildcard matching, yet its own comments admit that the promise holds only at the edges. A star at the front fills right, a star at the end fills left, and then every star that remains is erased from left, right and searchString by Replace. The erasing is the cause of the problem: once a star in the middle is gone, nothing records that there was a gap between two pieces of text.

Take the pattern "order*2024" and the source "Order-17-2024". The pattern neither starts nor ends with a star, so left and right stay empty. The stars are stripped, searchString becomes "order2024", and the last branch asks whether the source equals that. It does not, so the answer is false, although anyone who types that pattern means "starts with order, ends with 2024".

The same loss happens when an edge star is present too. For "in*out*" the trailing star puts "in*out" into left, which turns into "inout". Against "Inbound to outbound" the prefix test then looks for "inout" at the start and fails. The pattern looks supported, because it does end with a star, and that makes the miss harder to understand from the outside.

Two smaller gaps have the same root. A lone "*" leaves left, right and searchString all empty, so it equals only an empty source, where a reader expects it to accept anything. A pattern such as "* *" leaves only a space, falls to the equality test and matches just a single space instead of any source that contains one. If a star is to mean "any text" everywhere, these have to follow the same rule, otherwise the behaviour still needs a list of exceptions.

My plan is to split the pattern on '*' before the stars are stripped, and to match the pieces in order. StringSplitOptions.RemoveEmptyEntries makes doubled stars harmless: "a**c" yields the same two pieces as "a*c". The first piece is tied to the start of the source unless the pattern begins with a star, and the last piece is tied to the end unless it finishes with one. Whatever lies between only has to appear in order, without overlapping.

The obvious alternative is to turn the pattern into a regular expression, since the file already uses Regex. I prefer not to. The pattern text would need escaping, line breaks in the source would need an extra option, and a pattern with many stars can make a backtracking engine do a lot of needless work. A plain forward scan with IndexOf is short, and its cost is easy to reason about.

The scan can take the leftmost occurrence of each middle piece and never go back. An earlier occurrence leaves at least as much room for the following pieces as a later one, so if the leftmost choice fails, no other choice succeeds. The piece tied to the end is checked first and its length is taken off the searchable range, so a middle piece cannot use characters that belong to the tail.

For "order*2024" against "Order-17-2024" the pieces are "order" and "2024", both tied. The prefix test passes and position becomes 5. The suffix test passes and end drops from 13 to 9. Since 5 does not exceed 9 and no middle piece remains, the result is true. For "in*out*" against "Inbound to outbound" only the first piece is tied: position becomes 2, "out" is found at index 11, and the result is true as well.

Overlap is the edge case that is easiest to get wrong. With the pattern "aba*ba" and the source "aba", both the prefix and the suffix test succeed on their own, but they share characters. Here position is 3 and end is 1, so the explicit comparison of the two rejects the match. Without that comparison the answer would be a false positive, and with further pieces the count passed to IndexOf would be negative and throw.

I do not want to send every starred pattern through the new matcher. A single non-blank piece, as in "abc*", "*abc" or "*abc*", already works in the existing branches, and swapping its comparison could shift results for unusual characters. So the new step handles only several pieces, no pieces at all, or a piece that is blank. A pattern without a star never enters it, because of the check on Contains.

The comparison rules need a decision. The pieces need exact positions and lengths, and OrdinalIgnoreCase gives a match exactly as long as the piece. The invariant culture comparison, which the whole-string test uses, can treat strings of different lengths as equal, for instance a composed and a decomposed accented letter. Adding the piece length to the found index would then be unreliable.

That difference could make a source that matches today stop matching. To avoid it, a failed piecewise match does not return false but continues into the existing branches with the stars dropped. What they accept there corresponds to every inner star standing for nothing, which is a legitimate reading of the pattern. The change is therefore purely additive: some answers go from false to true, none from true to false.

Callers will notice the wider results, and "*" is the one worth a second look. Code that passes user input straight into the method now gets every source back for a lone star, where it got only empty ones. That is what the star means, but any caller that relied on it finding nothing would have to be checked. The signature stays as it is, so no call has to change to compile. An empty pattern contains no star and still equals only an empty source.

A test should pin down the two worked examples, the overlap case returning false, and pieces in the wrong order, such as "*b*a*" against "ab", returning false. It should also cover "a*c" against both "ac" and "ABC", "a**c", a lone "*" against empty and non-empty text, and "* *" against a source with and without a space. Alongside those, "abc", "abc*", "*abc" and "*abc*" deserve one match and one miss each, so that the established forms stay fixed. The comments that describe dropped stars also have to change, because they would be false afterwards.

@@ -1,6 +1,7 @@
 /*
  * String extension helpers for Base64 encoding and decoding, punctuation stripping,
- * Cyrillic-to-Latin transliteration, case-insensitive matching with a leading or trailing '*', and
+ * Cyrillic-to-Latin transliteration, case-insensitive matching where '*' stands for any text at any
+ * position of the pattern, and
  * parsing text into an XElement. Base64 uses an optional named text encoding and defaults to
  * UTF-8. Each method works only on its arguments and keeps no state.
  */
@@ -141,9 +142,16 @@
         {
             string left = "";
             string right = "";
-            // Traced cases: "*abc*" sets both left and right to "abc" and tests containment,
-            // "abc*" tests a prefix, "*abc" tests a suffix, and no stars tests whole-string
-            // equality. All of them ignore case.
+            // A star stands for any text, including none, wherever it appears in the pattern. All
+            // comparisons ignore case. Traced cases:
+            //   "abc"     tests whole-string equality;
+            //   "abc*"    sets left to "abc" and tests a prefix;
+            //   "*abc"    sets right to "abc" and tests a suffix;
+            //   "*abc*"   sets both left and right to "abc" and tests containment;
+            //   "ab*yz"   needs "ab" at the start and "yz" at the end, without overlap;
+            //   "ab*yz*"  needs "ab" at the start and "yz" anywhere after it;
+            //   "*ab*yz*" needs "ab" anywhere and "yz" anywhere after it;
+            //   "*"       matches every source, the empty one included.
             if (searchString.StartsWith("*"))
             {
                 right = searchString.Substring(1, searchString.Length - 1);
@@ -154,8 +162,28 @@
                 left = searchString.Substring(0, searchString.Length - 1);
             }
 
-            // Stars inside the pattern are dropped rather than matched, so "a*c" only equals "ac"
-            // and a lone "*" matches only an empty source.
+            // Several pieces of text with stars between them, a pattern of stars only, and stars
+            // around blank text are matched piece by piece. A single non-blank piece with a star
+            // at either end is left to the branches below.
+            if (searchString.Contains("*"))
+            {
+                string[] fragments = searchString.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+                bool singleText = fragments.Length == 1 && !string.IsNullOrWhiteSpace(fragments[0]);
+
+                if (!singleText)
+                {
+                    bool anchoredStart = !searchString.StartsWith("*", StringComparison.Ordinal);
+                    bool anchoredEnd = !searchString.EndsWith("*", StringComparison.Ordinal);
+
+                    if (MatchesFragments(source, fragments, anchoredStart, anchoredEnd))
+                        return true;
+                }
+            }
+
+            // From here on the stars are dropped, which is the same as letting every inner star
+            // stand for nothing. A failed piecewise match still goes through the branches below,
+            // because culture-aware comparison can accept text that the ordinal one does not, such
+            // as an accented letter stored as two characters.
             left = left.Replace("*", "");
             right = right.Replace("*", "");
             searchString = searchString.Replace("*", "");
@@ -174,6 +202,8 @@
             }
             else
             {
+                // Patterns without a star end up here, and so do starred patterns with only blank
+                // text or none, once the piecewise match above has failed for them.
                 if (source.Equals(searchString, StringComparison.InvariantCultureIgnoreCase))
                     return true;
             }
@@ -181,6 +211,58 @@
             return false;
         }
         
+        // Checks that the fragments occur in the source in the given order and without overlap. An
+        // anchored start ties the first fragment to the beginning of the source, and an anchored end
+        // ties the last one to its end. An empty list without anchors matches every source. A single
+        // fragment may be anchored on one side at most, which holds for any pattern with a star.
+        private static bool MatchesFragments(string source, string[] fragments, bool anchoredStart, bool anchoredEnd)
+        {
+            int first = 0;
+            int last = fragments.Length - 1;
+
+            // The part of the source that is still free runs from position up to, but not
+            // including, end.
+            int position = 0;
+            int end = source.Length;
+
+            // Ordinal comparison guarantees that a match is exactly as long as its fragment, so the
+            // positions can be moved by the fragment length.
+            if (anchoredStart)
+            {
+                if (!source.StartsWith(fragments[first], StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                position = fragments[first].Length;
+                first++;
+            }
+
+            if (anchoredEnd)
+            {
+                if (!source.EndsWith(fragments[last], StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                end -= fragments[last].Length;
+                last--;
+            }
+
+            // Both ends can match while sharing characters: "aba*ba" must not match "aba".
+            if (position > end)
+                return false;
+
+            // The leftmost occurrence leaves the most room for the fragments after it, so there is
+            // never a need to go back and try a later one.
+            for (int i = first; i <= last; i++)
+            {
+                int found = source.IndexOf(fragments[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + fragments[i].Length;
+            }
+
+            return true;
+        }
+
         public static XElement ToXml(this string strXml)
         {
             // Blank input yields null, and malformed XML throws from XElement.Parse.
